The publish record stores a requires-action flag with every export and import language entry, and it can be read back per language, but nothing in the class can ever raise or clear it. Adding an entry always writes false. The only way to get a true flag is to hand-edit the stored text. That makes the flag useless for tracking translations that went stale after the scenario changed. We need to be able to flag and unflag existing entries, flag every import at once, and list the languages that need attention. Stored text must stay in today's format.

Every entry in exportData and importData is a PublishActionData holding a date and a requiredAction flag. The text form written by DataToString is "key,date,flag;" and includes the flag, and StringToData reads it back with bool.Parse. GetExportRequiresAction and GetImportRequiresAction expose it per language. So the storage and the reading side of the flag already exist. What is missing is any way to set it.

The only writers are AddExportData and AddImportData, and both construct new PublishActionData(date, false). The record can therefore only hold a true flag if the text fields were loaded with one. Re-adding a language also silently resets a flag to false. The getters always answer false for data the program itself produced, which makes the flag decoration rather than state.

The obvious use is translation upkeep. Once translations have been imported and the scenario text changes, each imported language is out of date and wants attention. The same goes for an export that has to be redone. The record is the natural place to remember that, because it is already persisted through exportText and importText. Callers probably keep those two strings and call CreateLanguageData after loading, as the loading paths do.

I will add per-language setters for each side: SetExportRequiresAction and SetImportRequiresAction, each taking the language and the wanted flag. They only touch an existing entry. If the language has no entry, they return false and create nothing, because an entry without a date has no meaning here. When the flag already has the wanted value they also return false and skip reserialising. The bool result lets a caller tell whether anything really changed.

When a flag does change, the setter rewrites the matching text field with DataToString, the same way AddExportData and RemoveData do. This matters because CreateLanguageData throws the dictionaries away and rebuilds them from text. A flag set only in the dictionary would vanish on the next rebuild, exactly the trap the RemoveData comment already warns about.

To change a flag I replace the dictionary value with new PublishActionData(current.date, required) instead of mutating the existing object. The file only ever builds these values through that two-argument constructor and reads date and requiredAction. Building a new value works whether PublishActionData is a class or a struct. Writing a field through the dictionary indexer would not compile for a struct, and might not be allowed at all.

The shared logic goes into a private helper, SetRequiresAction, that works on either dictionary and reports whether it changed something. A second helper, SetAllRequiresAction, applies a flag to every entry and counts the changes. That helper first copies the keys into a List<string>, because assigning a value for an existing key while enumerating the dictionary's Keys invalidates the enumerator and throws. Iterating the copy avoids that and keeps the dictionary's order.

Two public methods are built on the bulk helper and the per-language setters. FlagAllImportsRequireAction marks every import as needing action and returns the count. It rewrites importText only if the count is above zero. ClearRequiresAction clears both flags for one language, rewrites whichever text fields changed, and returns whether either did. This is the "I have dealt with it" step after a language is re-exported or re-imported.

For querying, GetLanguagesRequiringAction returns a List<string>. It walks exportData first and then importData, adding each flagged language once. Export languages come first in dictionary order, followed by languages flagged only on the import side. It returns a fresh list, so callers can sort or trim it without touching the record. languageTags stays as it is: it is filled only from import keys in CreateLanguageData, and translation screens remove items from it directly.

An example shows the difference. Take importText "en,A,False;fr,B,False;" loaded through CreateLanguageData. Today GetImportRequiresAction("fr") is false, and no call on the record can change that. Calling AddImportData("fr", "C") gives "en,A,False;fr,C,False;".

With the change, FlagAllImportsRequireAction returns 2 and importText becomes "en,A,True;fr,B,True;", in the dictionary's enumeration order. GetLanguagesRequiringAction returns en and fr. After ClearRequiresAction("fr"), which returns true, importText is "en,A,True;fr,B,False;". A second ClearRequiresAction("fr") returns false and leaves the text alone.

Edge cases. Calling a setter for a language with no entry returns false and does not add one, so HasExportData and HasImportData keep meaning "a date was recorded". Flagging all imports on an empty dictionary returns 0 and does not touch importText, so a null importText stays null. AddExportData and AddImportData keep storing false, as their comment says. I will extend that comment so it is clear that re-adding a language clears any flag raised earlier, which is how it already behaves. The stored format is unchanged: the flag is still written as True or False through DataToString, so old and new text round-trip the same way. As before, keys or dates containing a comma or semicolon will not survive.

The new methods follow the existing convention that language methods do not call onDataUpdated. The header comment already states that, and firing the listener now would change what the publish screen's change handler sees for operations it never asked about. The header comment needs updating to describe the setters and the query, while keeping the sentence about notifications true.

A test should pin down several things. Setting a flag on an existing entry keeps its date and writes "True" into the text. The setters return false for a missing language and create no entry. The text survives CreateLanguageData, so a flag set through the setter is still true after the rebuild. FlagAllImportsRequireAction returns the number of entries that actually flipped and leaves the text untouched when there are none. GetLanguagesRequiringAction lists a language flagged on both sides only once.

@@ -1,7 +1,9 @@
 /*
  * Publishing record that keeps per-language export and import entries (a date plus a
  * requires-action flag) both as dictionaries and as flat text in exportText and importText.
- * AddExportData, AddImportData and RemoveData change a dictionary and then rewrite its text.
+ * AddExportData, AddImportData and RemoveData change a dictionary and then rewrite its text, and
+ * so do the requires-action setters, which raise or clear the flag of an existing entry without
+ * touching its date. GetLanguagesRequiringAction reports every language whose flag is raised.
  * CreateLanguageData works the other way, rebuilding both dictionaries from the text and
  * refreshing languageTags from the import keys. SetIsDeleted and SetOwnerID notify onDataUpdated
  * listeners, but the language methods do not.
@@ -54,8 +56,8 @@
     }
 
     /// <summary>
-    /// Replaces any existing entry for the language, always stores requiredAction as false, then
-    /// reserialises the whole dictionary.
+    /// Replaces any existing entry for the language, always stores requiredAction as false (so a
+    /// flag raised earlier for that language is cleared), then reserialises the whole dictionary.
     /// </summary>
     public void AddExportData(string language, string date) {
         exportData[language] = new PublishActionData(date, false);
@@ -101,6 +103,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Raises or clears the requires-action flag of an existing export entry, keeping its date, and
+    /// rewrites exportText when the flag changes. Returns false when the language has no export
+    /// entry or the flag already had that value; no entry is created.
+    /// </summary>
+    public bool SetExportRequiresAction(string language, bool required)
+    {
+        if (!SetRequiresAction(exportData, language, required))
+        {
+            return false;
+        }
+        exportText = DataToString(exportData);
+        return true;
+    }
+
     public bool GetImportRequiresAction(string language)
     {
         if (importData.ContainsKey(language))
@@ -108,6 +125,21 @@
             return importData[language].requiredAction;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Raises or clears the requires-action flag of an existing import entry, keeping its date, and
+    /// rewrites importText when the flag changes. Returns false when the language has no import
+    /// entry or the flag already had that value; no entry is created.
+    /// </summary>
+    public bool SetImportRequiresAction(string language, bool required)
+    {
+        if (!SetRequiresAction(importData, language, required))
+        {
+            return false;
+        }
+        importText = DataToString(importData);
+        return true;
     }
 
     public bool HasExportData(string language) {
@@ -116,6 +148,57 @@
 
     public bool HasImportData(string language) {
         return importData.ContainsKey(language);
+    }
+
+    /// <summary>
+    /// Lists every language whose export or import entry requires action: export languages first
+    /// in dictionary order, then languages flagged only on the import side. Each language appears
+    /// once, and the list is a new one the caller may change freely.
+    /// </summary>
+    public List<string> GetLanguagesRequiringAction()
+    {
+        var languages = new List<string>();
+        foreach (var keyValuePair in exportData)
+        {
+            if (keyValuePair.Value.requiredAction)
+            {
+                languages.Add(keyValuePair.Key);
+            }
+        }
+        foreach (var keyValuePair in importData)
+        {
+            if (keyValuePair.Value.requiredAction && !languages.Contains(keyValuePair.Key))
+            {
+                languages.Add(keyValuePair.Key);
+            }
+        }
+        return languages;
+    }
+
+    /// <summary>
+    /// Flags every import entry as requiring action, for when the source text changes after
+    /// translations were brought in. Returns how many entries changed; importText is rewritten
+    /// only when at least one did.
+    /// </summary>
+    public int FlagAllImportsRequireAction()
+    {
+        var changed = SetAllRequiresAction(importData, true);
+        if (changed > 0)
+        {
+            importText = DataToString(importData);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Clears both the export and the import flag of the language, rewriting whichever text
+    /// changed. Returns true when either flag was raised before.
+    /// </summary>
+    public bool ClearRequiresAction(string language)
+    {
+        var exportChanged = SetExportRequiresAction(language, false);
+        var importChanged = SetImportRequiresAction(language, false);
+        return exportChanged || importChanged;
     }
 
     /// <summary>
@@ -149,6 +232,46 @@
 
 
     /// <summary>
+    /// Replaces the entry for the language with a copy that keeps its date and carries the given
+    /// flag. Returns false, leaving the dictionary alone, when the language has no entry or the
+    /// flag already has that value.
+    /// </summary>
+    private bool SetRequiresAction(Dictionary<string, PublishActionData> data, string language, bool required)
+    {
+        if (!data.ContainsKey(language))
+        {
+            return false;
+        }
+
+        var current = data[language];
+        if (current.requiredAction == required)
+        {
+            return false;
+        }
+
+        data[language] = new PublishActionData(current.date, required);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the flag on every entry and returns how many entries changed. The keys are copied
+    /// first because replacing values while enumerating the dictionary would throw.
+    /// </summary>
+    private int SetAllRequiresAction(Dictionary<string, PublishActionData> data, bool required)
+    {
+        var languages = new List<string>(data.Keys);
+        var changed = 0;
+        foreach (var language in languages)
+        {
+            if (SetRequiresAction(data, language, required))
+            {
+                changed++;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// Parses "lang,date;" or "lang,date,flag;" entries, e.g. "en,A;fr,B,True;" gives en with flag
     /// false and fr with flag true. Empty segments and segments with other part counts are skipped,
     /// and a repeated language keeps its last entry. A flag that is not True or False makes
